The line tool can only draw a line from one end to the other. When a line has to be centred on a known spot, such as the middle of a door or a label, the user must guess where to begin and then correct the position afterwards. Holding Control during the drag should make the pressed point the middle of the line, with both ends moving symmetrically. It should combine with the Shift snapping, and the minimum size should apply to the finished line. Drags without Control must behave as they do today.

FilterPoints is where a freehand drag becomes a line: it keeps the first and last collected points, and with Shift held it snaps the last one. Whatever it returns is what the preview outline and the finished LineShapeElement are built from. The pressed point is therefore always one end of the line, and nothing lets the user treat it as anything else. A line that has to sit symmetrically around a spot can only be placed by estimating half its length before pressing the button.

The natural place for the new behaviour is the same method, since both the preview and the element take their two points from it. If I put the mirroring into CreateShapeElement instead, the preview would show half of the line that appears on release. Doing it in both CreatePath and CreateShapeElement would mean two readings of the keyboard that could disagree. With FilterPoints producing the mirrored start, the other two methods go on receiving a plain start and end and need no new logic.

The calculation itself is small: the far end is the dragged end reflected through the pressed point, so each coordinate is twice the centre minus the end. I want it to happen after the Shift handling, immediately before the end point is added to the result. At that moment the last collected point already holds the snapped position, so reflecting it gives a line that is still horizontal, vertical or diagonal and still has the pressed point at its middle. Reflecting before the snap would leave the two halves pointing in different directions.

Take a press at (100,100) and a drag to (110,103). Today the result is (100,100) and (110,103) whether or not Control is down. With the new lines and Control held it becomes (90,97) and (110,103), whose midpoint is (100,100). With Shift as well, the end snaps to (110,100) and the start becomes (90,100). Without Control the new branch is not entered, so the pair that comes back is the same as now, with or without Shift.

One trap is the collected list. The snapping stores its result back into the last entry of points, and it would be tempting to treat the first entry the same way. That would be wrong here: the list is probably filtered again as the drag goes on, and a mirrored start written back would serve as the centre next time, so the line would run away from the pressed point. I replace only the first entry of the result and leave points[0] alone. This also means that letting go of Control during the drag returns the line to its ordinary form the next time the points are filtered.

The minimum size deserves a deliberate decision. CreateShapeElement refuses an element when its first two points are less than 10 apart. A centred line is twice as long as the drag, so a drag of 5 units now gives a line of exactly 10 and passes, while the same drag without Control gives 5 and is refused. I think that is right, because the limit guards against lines too small to be useful, and the length of the line is what matters for that. The condition stays as it is, and the comments should say that it measures the line and not the drag.

Degenerate drags need no special care. A single collected point never reaches the mirroring, so it still gives a one-point list. If the end coincides with the start, the reflection lands on the same point and the pair is as empty as before. The mirrored end can fall outside the canvas when the press is near an edge; I leave it there, since clamping it would move the middle. Whether the base tool already gives Control a meaning during a drag still has to be checked.

Tests should pin the mirrored pair for a plain Control drag, the snapped and mirrored pair with Shift, and the unchanged pair without Control. They should also confirm that points[0] keeps its value when the same list is filtered twice, and that a centred drag of 5 units yields an element while one of 4 does not. Because the key state comes from ModifierKeys, the combinations probably need checking by hand, although the reflection can be verified from its arithmetic alone.

@@ -1,8 +1,9 @@
 /*
  * Straight-line tool built on PathDrawTool. FilterPoints reduces the drag to a start and an end
- * point, and snaps the end when Shift is held. CreatePath turns those two points into a widened
- * outline for the preview. CreateShapeElement builds a LineShapeElement from them, but only once
- * the drag is long enough.
+ * point, snaps the end when Shift is held, and mirrors the start through the pressed point when
+ * Control is held, so that the line grows from its middle. CreatePath turns those two points into
+ * a widened outline for the preview. CreateShapeElement builds a LineShapeElement from them, but
+ * only once the resulting line is long enough.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
 		{
 		}
 		#endregion
+		#region properties
+        /// <summary>
+        /// True while Control is held, which makes the pressed point the middle of the line
+        /// instead of one of its ends.
+        /// </summary>
+        private bool IsDrawnFromCenter
+        {
+            get { return (ModifierKeys & Keys.Control) != Keys.None; }
+        }
+		#endregion
 		#region methods
         /// <summary>
+        /// Reflects a point through the given center, so that the center lies exactly halfway
+        /// between the point and the returned one.
+        /// </summary>
+        private static PointF MirrorPoint(PointF center, PointF point)
+        {
+            return new PointF(2 * center.X - point.X, 2 * center.Y - point.Y);
+        }
+
+        /// <summary>
         /// Keeps only the first and last collected points. Empty input returns an empty list, and a
-        /// single point returns a one-point list.
+        /// single point returns a one-point list. When the line is drawn from its center, the first
+        /// point is replaced in the result by the mirror image of the last one.
         /// </summary>
         protected override List<PointF> FilterPoints(List<PointF> points)
         {
@@ -73,6 +94,13 @@
                             points[points.Count - 1] = nearestPoint;
                         }
                     }
+                    // Mirroring comes after the snapping, so both halves share the snapped direction.
+                    // Only the result is changed: points[0] has to stay the center, otherwise the
+                    // line would drift when the same list is filtered again.
+                    if (IsDrawnFromCenter)
+                    {
+                        result[0] = MirrorPoint(points[0], points[points.Count - 1]);
+                    }
                     result.Add(points[points.Count - 1]);
                 }
             }
@@ -114,7 +142,8 @@
             LineShapeElement result = null;
 
             // No element (null) is made when there are fewer than two points or the first two are
-            // under 10 units apart.
+            // under 10 units apart. This measures the finished line, not the drag, so a line drawn
+            // from its center only needs a drag of 5 units.
             if ((points.Length < 2) || GeometryHelper.Distance(points[0],points[1])<10)
                 return result;
 
